The in-game player grid ignores changes inside its player collection. It builds its tiles only when ItemsSource or PlayerTemplate is assigned. Adding or removing a player from a collection that announces its changes leaves stale tiles on screen, and the column count stays wrong. A removed player can also keep a tile bound to it. The grid should rebuild whenever such a collection reports a change. It should stop reacting to a collection once that collection is no longer its source. Sources that do not announce changes keep today's behaviour, and so does the tile layout.

Today the grid runs Rebuild from two places: the propertyChanged callbacks of ItemsSourceProperty and PlayerTemplateProperty. Both fire only when a new value is assigned. The header comment says so outright: nothing listens to the collection itself, so a change inside it reaches the grid only when ItemsSource is set again. The page binds ItemsSource to "Players". If that is an ObservableCollection, as it probably is for a game where players can join or leave, then mutating it in place never reassigns the bound property. The binding engine sees the same object, so no propertyChanged fires and the grid stays frozen at its first layout.

The layout depends on the player count in two ways, which makes this worse than a missing tile. Rebuild picks two columns when `players.Count > 2` and one otherwise. The row count is the ceiling division `(players.Count + columns - 1) / columns`. Say a game starts with two players and a third is added to the collection. Today the grid keeps one column and two rows holding two tiles, and the third player never appears. After the fix, Rebuild runs again and finds three players, so it makes two columns and (3 + 1) / 2 = 2 rows. The third player lands at column 2 % 2 = 0, row 2 / 2 = 1. Going the other way, from four players down to two, the current grid keeps all four tiles in a two-by-two layout. Two of them still have a removed player as their BindingContext. The rebuilt grid has one column, (2 + 0) / 1 = 2 rows, and only the two remaining players.

The fix hooks the collection's CollectionChanged event. The ItemsSource callback should pass its old and new values to a method that unsubscribes from the old source and subscribes to the new one, if either implements INotifyCollectionChanged. That method then calls Rebuild as before. The handler for the event just calls Rebuild. The PlayerTemplate callback stays as it is, because a template change does not alter which collection is being watched.

I considered handling NotifyCollectionChangedEventArgs in detail: inserting one tile on Add, removing one on Remove, and so on. The code argues against that. Any change in count can flip the column count between one and two, or change the number of rows. When the column count flips, every tile but the first changes its cell, because positions come from `i % columns` and `i / columns`. A full rebuild already exists, is small, and clears children and definitions together. The player count is at most six or so, so rebuilding costs nothing noticeable. Reusing Rebuild also keeps one code path for layout, which is worth more than saving a few tile creations. So the handler ignores the event args and rebuilds.

Unsubscribing from the old source is the part that matters most. Suppose the page swaps in a new collection, or the binding resets ItemsSource to null when the binding context goes away. The old collection must not keep driving this grid. Without the unsubscribe, later changes to a discarded collection would call Rebuild. Rebuild reads the current ItemsSource, so the layout would still be right, but the tiles would be rebuilt pointlessly. The subscription also keeps the view reachable from the collection. Unsubscribing on every ItemsSource change, including the change to null, releases that reference whenever the binding lets go. I use `as` with a null check rather than pattern matching, to match the plain style of the rest of the class.

There are a few edge cases. A plain list or array does not implement INotifyCollectionChanged, so nothing is subscribed and it behaves exactly as now. The `null` case still clears the grid, because Rebuild's early return comes after the clearing, as its comment says. If PlayerTemplate is still null when the collection changes, Rebuild clears and returns, which matches what assignment does today. Threading is not handled: CollectionChanged fires on whatever thread mutates the collection, and Rebuild touches the visual tree. Like other bound properties in Xamarin.Forms, this assumes the game logic mutates players on the main thread. I leave that assumption as it is rather than marshalling calls.

The comments need updating too. The header must stop claiming that nothing listens to the collection. It should say instead that only sources without change notification need reassignment. The class summary should mention that the tiles follow a collection that raises CollectionChanged. The `using` list needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Public names stay the same. ItemsSourceProperty, PlayerTemplateProperty and both properties keep their signatures, so the generated page code still compiles and still binds "Players". The existing test that locates the IngameContainerView in the page's content only finds the view and is unaffected.

A test should assign an ObservableCollection of two items plus a simple template, and check for two children and one column definition. Then it adds a third item and checks for three children, two column definitions and two row definitions. Removing items back down should shrink the grid again. A second case should replace ItemsSource with a fresh collection, then mutate the old one. It should assert that the children still reflect the new source, which confirms the old subscription is gone. Setting ItemsSource to null and then changing the old collection should leave the grid empty.

Nothing else in the class needs to change. The tile creation, binding context assignment and cell placement inside Rebuild stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Grid that rebuilds its tiles whenever ItemsSource or PlayerTemplate is set, creating one tile
- * per player from the template. Each rebuild clears all children and row and column definitions,
- * then lays the players out left to right and top to bottom in equal star-sized cells. Nothing
- * listens to the collection itself, so changes inside it reach the grid only when ItemsSource is
- * set again.
+ * per player from the template, and again whenever an ItemsSource that raises CollectionChanged
+ * reports a change. Each rebuild clears all children and row and column definitions, then lays
+ * the players out left to right and top to bottom in equal star-sized cells. A source that does
+ * not raise CollectionChanged reaches the grid only when ItemsSource is set again.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -14,12 +15,15 @@
     /// <summary>
     /// Shows one tile from PlayerTemplate for each player in ItemsSource, with that player as the
     /// tile's binding context: one or two players in one column, three to six in two columns.
+    /// The tiles follow a source that raises CollectionChanged, so adding or removing a player
+    /// updates the grid without setting ItemsSource again.
     /// </summary>
     public class IngameContainerView : Grid
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable), typeof(IngameContainerView), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((IngameContainerView)bindable).Rebuild());
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((IngameContainerView)bindable).OnItemsSourceChanged((IEnumerable)oldValue, (IEnumerable)newValue));
 
         public static readonly BindableProperty PlayerTemplateProperty = BindableProperty.Create(
             nameof(PlayerTemplate), typeof(DataTemplate), typeof(IngameContainerView), null,
@@ -42,6 +46,26 @@
         {
             get { return (DataTemplate)GetValue(PlayerTemplateProperty); }
             set { SetValue(PlayerTemplateProperty, value); }
+        }
+
+        private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            // Stop listening to the previous source first, so a collection that is no longer shown
+            // cannot rebuild the grid or keep it alive.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+            Rebuild();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change in the number of players can change the column and row counts and so
+            // every tile's cell, so the whole grid is rebuilt rather than single tiles patched.
+            Rebuild();
         }
 
         private void Rebuild()
